Toolbar tooltips get stuck in two situations. First, hover a command whose tooltip text is empty, so no tip appears, and move away. If that command later gets tooltip text, hovering it again still shows nothing. The toolbar goes on treating it as the control already being hovered. Second, remove a control from the toolbar while its tooltip is showing, or clear the collection. The tip stays on screen and the toolbar keeps a reference to the removed control.

Tooltip tracking should be released whenever the mouse leaves a control or the control leaves the toolbar, whether or not a tip was ever created.

The toolbar tracks the hovered command in `_currenttooltipped`. `SetToolTip` returns early when it is asked for the control it already records. Otherwise it hides any old tip, records the new control and, if tooltips are on and the command has tooltip text, shows the tip through the lazily created `ToolTip` property. `ResetToolTip` is the counterpart. It hides the tip and forgets the control, but only when `_tooltip != null && _currenttooltipped == command`.

That first condition is the flaw. `SetToolTip` records the control even when no tip will show, and its own comment says this is so that a later `ResetToolTip` for it still matches. Until some tip has been shown, though, `_tooltip` is still null, and `ResetToolTip` then does nothing at all, so the record is never cleared. Take command control A with empty tooltip text on a fresh toolbar. `SetToolTip(A)` leaves `_tooltip` null and sets `_currenttooltipped` to A. `ResetToolTip(A)` then leaves A recorded. If A's command later gets the text "Save", the next `SetToolTip(A)` hits `ctl == _currenttooltipped` and returns, so no tip appears until some other control is hovered first. With the new lines, `ResetToolTip(A)` clears the record whatever state `_tooltip` is in. The second `SetToolTip(A)` then runs through, creates the `ToolTip` and shows "Save".

So `ResetToolTip` becomes "if the command is not the recorded one, return; otherwise forget it, and hide the tip if a `ToolTip` exists". A null argument still behaves as before. When nothing is recorded it simply clears and hides, as the old code did when `_tooltip` existed. That matters because the `ShowToolTips` setter passes `_currenttooltipped`, which may be null. I prefer this to creating the `ToolTip` eagerly in `SetToolTip`. That would also make the old condition true, but it would allocate a tooltip for toolbars that never show one, and the property's comment exists precisely to avoid that.

The second gap is removal. Once a control leaves the collection, hit-testing probably no longer reaches it, so it never receives the mouse-leave that would call `ResetToolTip`. If its tip is showing when it is removed, the tip stays up and `_currenttooltipped` keeps pointing at a control that no longer belongs to this toolbar. The collection's removal hooks are the one place that sees every way a control leaves. That covers `Remove`, `RemoveAt` through `CollectionBase`, and `Clear`. So `OnRemove` and `OnClear` should release the tooltip for each departing control before detaching its owner.

The collection only knows its owner as `IToolBar`, and the same collection type is used by the menu with a different owner. So I add a small private helper in the collection. It casts the owner to `ToolBar` and the value to `ToolBarCommandControl`, and calls `ResetToolTip` only when both casts succeed. For a non-toolbar owner, or a control that is not a command control, nothing happens. The second case is correct because `_currenttooltipped` can only ever hold a `ToolBarCommandControl`. `MenuBar` derives from `ToolBar`, so it gets the fix too. Because `ResetToolTip` already ignores controls that are not recorded, removing an unhovered control does nothing extra.

`Dispose` benefits almost for free. `_controls.Clear()` now releases the tooltip through `OnClear` before the `ToolTip` itself is disposed. A control may also have been tipped through `SetToolTip` without ever being in the list, so after the tooltip is disposed `Dispose` also sets `_currenttooltipped` to null. A disposed toolbar then holds no reference to it. The comment above the clear needs to mention the tooltip release, so that it stays accurate.

Nothing else that callers can observe changes. `SetToolTip` is untouched, and its comment about `ResetToolTip` matching becomes true rather than aspirational. `AddRange`, the layout and refresh hooks, and the `ShowToolTips` setter work as before. The only visible effects are that tips now appear where they were suppressed, and that tips vanish when their control is removed.

A test should build a toolbar and a command control whose tooltip text is empty, then call `SetToolTip` and `ResetToolTip` for it. A second `SetToolTip` after the text is set should then show a tip, which the test can observe indirectly: a subsequent `ResetToolTip` should need to hide something. A second case should tip a control, remove it from `ToolBarControls`, and check that tipping the same control again after re-adding it is not swallowed by the early return. A third should cover `Clear` the same way.

@@ -73,7 +73,8 @@
             // A finalizer leaves the controls alone: they are finalized themselves.
             if (disposing) {
                 // Walks from the end so indices stay valid while controls are disposed; Clear then
-                // detaches the owner of any control still listed, through OnClear.
+                // releases the tooltip of and detaches the owner of any control still listed,
+                // through OnClear.
                 for (int i = _controls.Count - 1; i >= 0; i--) {
                     _controls[i].Dispose();
                 }
@@ -84,6 +85,8 @@
                     _tooltip.Dispose();
                     _tooltip = null;
                 }
+                // A control may have been tipped without being in the list; it is forgotten too.
+                _currenttooltipped = null;
             }
 
             base.Dispose( disposing );
@@ -127,10 +130,15 @@
         public void ResetToolTip( ToolBarCommandControl command ) {
             // Only the control currently tipped can clear the tip; a call for any other control is
             // ignored.
-            if (_tooltip != null && _currenttooltipped == command) {
+            if (_currenttooltipped != command)
+                return;
+
+            // The record is cleared even before any ToolTip exists, so that a later SetToolTip for
+            // the same control is not taken for a repeated hover and skipped.
+            _currenttooltipped = null;
+            if (_tooltip != null) {
                 _tooltip.Hide( this );
                 _tooltip.Active = false;
-                _currenttooltipped = null;
             }
         }
 
@@ -515,6 +523,17 @@
                 return List.Contains( value );
             }
 
+            /// <summary>
+            /// Lets a ToolBar owner forget the tooltip of a control that leaves the collection,
+            /// since that control no longer receives the mouse events that would reset it.
+            /// </summary>
+            private void ReleaseToolTip( object value ) {
+                ToolBar bar = _owner as ToolBar;
+                ToolBarCommandControl command = value as ToolBarCommandControl;
+                if (bar != null && command != null)
+                    bar.ResetToolTip( command );
+            }
+
             protected override void OnValidate( object value ) {
                 // A value that is not a ToolBarControl becomes null through the cast, so the base
                 // check rejects it just as it rejects null. A control already owned by another
@@ -533,14 +552,17 @@
             }
 
             protected override void OnRemove( int index, object value ) {
+                ReleaseToolTip( value );
                 ((ToolBarControl)value).SetOwnerCore( null );
             }
 
             /// <summary>
-            /// Runs before the list empties, so each control still listed is detached.
+            /// Runs before the list empties, so each control still listed has its tooltip
+            /// released and is detached.
             /// </summary>
             protected override void OnClear() {
                 foreach (ToolBarControl ctl in this.List) {
+                    ReleaseToolTip( ctl );
                     ctl.SetOwnerCore( null );
                 }
             }
